The snake-eating test covers one meeting only: the bigger snake hits part 3 of a six-part snake, so as many parts are kept as are lost, and a mix-up of the two counts would pass. The head hit is only tried on a snake that is already cut, and nothing checks what happens when the smaller snake touches the bigger one.

Please cover cuts at both ends of the body, an uncut snake eaten head on, and a smaller snake that must neither cut nor eat a bigger one. Each case should start from a fresh meeting, and the present checks must all stay.

The present fact does everything in one run. It builds a bigger snake of three parts and a smaller one of six, lets big touch part 3, checks the outcome, and then lets big touch the head of what is left. That is a sensible story, but it pins the rule at a single point, and the point happens to be an unlucky one.

Six parts hit at index 3 leave three parts and lose three. The two assertions after the cut therefore expect the same number, 3, for the parts that remain and for the energies that appear. An implementation that confuses the kept count with the lost count gives 3 and 3 as well. So does one that always drops the last three parts, wherever the hit lands.

Moving the hit takes that coincidence away. At index 1 the snake should keep one part and leave five energies; at index 5 it should keep five and leave one. An implementation that always drops three would leave three parts at index 1, and the new check fails there, while the present lines never ask. I add index 2 as a plain middle case that is also lopsided: two kept, four lost.

Counts alone still say little about which parts survive. A cut that keeps the right number but takes them from the wrong end would satisfy a count. So I take a snapshot of the part transforms before the touch and require that the parts ahead of the hit are the same objects in the same order. I do this with SequenceEqual inside Assert.True instead of handing the two collections to Assert.Equal, because a Transform is itself enumerable over its children, and xunit may compare two transforms by their contents. Two childless parts could then count as equal, which is exactly the mistake I want to catch.

The ends matter for another reason. Index 1 is the closest a body hit can come to the head, so it leaves a snake that is nothing but a head. It is still a cut and not a meal, so neither event should fire and the smaller snake should not be marked as eaten. The existing fact checks only that ate is 0 after the cut. I sharpen it to look at eaten too, and the isEaten flag, so that a cut reporting the victim as eaten is noticed at once and not only after the head hit.

The head hit has a similar gap. Today it comes after the cut, on a snake already shortened to three parts. A fresh head hit on all six parts is the more ordinary meeting, and it should give one event on each side, a deactivated snake with no parts left, and six energies. If eating left a fixed three energies, the present sequence would be satisfied and the fresh one would not.

I do not write an exact score for that fresh meal. The amount for a six-part snake depends on scoring code that still has to be checked, and a guessed number would be worse than none. What I can state is the relation between score and growth: one new part per 10 points. The new case compares the length with the starting three parts plus the points divided by ten. The score itself stays pinned where it already is, as with the 5 points for the cut.

Then there is the other direction. The handler calls I am reworking both start from big's eater. The smaller snake has an eater as well, and nothing says that its touch leaves the bigger snake alone. If the size comparison were dropped altogether, big would still cut and eat small, and the present fact would not notice. Letting small touch big's head and each of its two body parts closes that hole.

For those cases I check the bigger snake and the smaller one's eating event, and I am deliberately quiet about the smaller snake's own fate. Whether it bounces off, passes through or dies is a rule these lines do not state. If it did die, big might well grow, so I compare only the three parts that big came with and allow for more behind them. The claim stays what the file's opening comment says: size decides who gets cut.

To count the smaller snake's meals I need a third listener next to the two that exist. It hooks the same OnEatPlayer event on small's eater and feeds its own counter, so ate keeps meaning what it means now and none of the present expectations shift.

All these cases need the same two snakes, and copying the setup into each would bury the few lines that differ. So the locals become instance fields and the building goes into a method, Meet, that each case calls first. It keeps the TestGame.Fresh call, the deferred build and the first frame in the order they have now. xunit creates a new instance of the class for each case, so the counters start at zero without any resetting.

Chaining more touches onto the existing fact is the obvious alternative, and I decide against it. Each touch changes the length and the score, so a later expectation would depend on all the earlier ones, and a failure in the first would hide the rest. The existing fact is worth keeping as a sequence, precisely because it shows a cut followed by a meal, but the new cases ask independent questions.

Two small things follow from the shared setup. The lengths 3 and 6 become the constants BigParts and SmallParts, so the new expectations are derived from the same values that build the snakes. The call that passes a part's collider to the trigger handler becomes Touch, which reads as eater, other snake, part index. The tail collider in the existing fact is still fetched by hand, since it has to be held from before the head hit.

Each new case ends with a frame and the check that the engine has recorded no exceptions, as the present fact does, so trouble in work put off to the next frame is caught too. The opening comment has to change as well, because it speaks of one fact that builds the snakes and calls the handler. No game code is touched; if one of the new cases fails, it points at a rule that the present fact leaves open.

@@ -1,10 +1,12 @@
 /*
  * Checks snake-on-snake eating from the io pack: a bigger snake cuts a smaller one where it hits a
  * body part and eats it whole on a head hit. Snake wires an AI snake's components by hand and
- * lines its parts up behind the head. The fact builds two such snakes plus an
- * InstantiationManager, whose own transform collects the energy left by cut or eaten parts, then
- * calls the eater's trigger handler directly with the hit part's collider.
+ * lines its parts up behind the head. Meet builds two such snakes plus an
+ * InstantiationManager, whose own transform collects the energy left by cut or eaten parts, and
+ * Touch calls the eater's trigger handler directly with the hit part's collider. The smaller
+ * snake's touch must leave the bigger one unharmed.
  */
+using System.Linq;
 using Assets.DalteNo.snakeIO.snake;
 using Assets.com.DalteNo.snakeIO.energy;
 using Assets.com.DalteNo.snakeIO.managers;
@@ -67,13 +69,17 @@
             return refs;
         }
 
-        [Fact]
-        public void ABiggerSnakeCutsASmallerOneAtThePartHit_AndEatsItHeadOn()
+        const int BigParts = 3, SmallParts = 6;
+
+        // xunit makes a new instance for each case, so the counts always start at zero.
+        SnakeRefsCore big, small;
+        Transform energies;
+        int ate, eaten, smallAte;
+
+        // Builds both snakes and the energy spawner in a fresh game and runs the first frame.
+        void Meet()
         {
             TestGame.Fresh();
-            SnakeRefsCore big = null, small = null;
-            Transform energies = null;
-            int ate = 0, eaten = 0;
             Engine.BuildDeferred(() =>
             {
                 var spawner = Lib.Managers().instantiationManager = Lib.Add<InstantiationManager>("Instantiation");
@@ -91,30 +97,40 @@
                 var body = Engine.MarkAsPrefab(new GameObject("Body"));
                 body.AddComponent<SphereCollider>();
                 body.AddComponent<SnakeBodyPart>();
-                big = Snake("Big", 2, 3, body, sizes);
-                small = Snake("Small", 1, 6, body, sizes);
+                big = Snake("Big", 2, BigParts, body, sizes);
+                small = Snake("Small", 1, SmallParts, body, sizes);
                 small.transform.position = new Vector3(10f, 0f, 0f);
-                // The listeners count the two events: big eating a player, and small getting
-                // eaten.
+                // The listeners count three events: big eating a player, small eating a player,
+                // and small getting eaten.
                 big.ioEater.OnEatPlayer.AddPersistentListener(() => ate++);
+                small.ioEater.OnEatPlayer.AddPersistentListener(() => smallAte++);
                 small.iOEatablePlayer.OnGotEaten.AddPersistentListener(() => eaten++);
             });
             Engine.Frame();
-
+        }
+
+        static void Touch(SnakeRefsCore eater, SnakeRefsCore other, int part) =>
+            eater.ioEater.FakeOnTriggerEnter(other.snakeModule.bodyParts[part].GetComponent<Collider>());
+
+        [Fact]
+        public void ABiggerSnakeCutsASmallerOneAtThePartHit_AndEatsItHeadOn()
+        {
+            Meet();
             Vector3 cutAt = small.snakeModule.bodyParts[3].position;
             // Hitting part 3 keeps parts 0–2 and turns parts 3–5 into three energies, the first at
             // the hit part's spot; the cut scores 5 points for big and is not counted as eating a
             // player.
-            big.ioEater.FakeOnTriggerEnter(small.snakeModule.bodyParts[3].GetComponent<Collider>());
+            Touch(big, small, 3);
             Assert.Equal(3, small.snakeModule.bodyParts.Count);
             Assert.Equal(3, energies.childCount);
             Assert.Equal(cutAt, energies.GetChild(0).position);
             Assert.Equal(5L, big.ioPlayerData.GetPoints());
-            Assert.Equal(0, ate);
+            Assert.Equal((0, 0), (ate, eaten));
+            Assert.False(small.iOEatablePlayer.isEaten);
 
             // The collider is taken before the head hit, since eating empties bodyParts.
             Collider smallTail = small.snakeModule.bodyParts[2].GetComponent<Collider>();
-            big.ioEater.FakeOnTriggerEnter(small.snakeModule.bodyParts[0].GetComponent<Collider>());
+            Touch(big, small, 0);
             Assert.Equal((1, 1), (ate, eaten));
             Assert.True(small.iOEatablePlayer.isEaten);
             Assert.False(small.gameObject.activeSelf);
@@ -134,5 +150,60 @@
             Engine.Frame();
             Assert.Empty(Engine.Exceptions);
         }
+
+        // Part 1 is the first behind the head and part 5 the tip of the tail. None of these hits
+        // splits the snake in half, so kept and lost parts cannot be mixed up.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ACutKeepsThePartsAheadOfTheHit_AndTurnsTheRestIntoEnergy(int hit)
+        {
+            Meet();
+            Transform[] before = small.snakeModule.bodyParts.ToArray();
+            Vector3 cutAt = before[hit].position;
+            Touch(big, small, hit);
+            Assert.True(before.Take(hit).SequenceEqual(small.snakeModule.bodyParts));
+            Assert.Equal(SmallParts - hit, energies.childCount);
+            Assert.Equal(cutAt, energies.GetChild(0).position);
+            // Even a snake cut down to its head has not been eaten.
+            Assert.Equal((0, 0), (ate, eaten));
+            Assert.False(small.iOEatablePlayer.isEaten);
+            Engine.Frame();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnUncutSnakeIsEatenWholeOnAHeadHit()
+        {
+            Meet();
+            Touch(big, small, 0);
+            Assert.Equal((1, 1), (ate, eaten));
+            Assert.False(small.gameObject.activeSelf);
+            Assert.Empty(small.snakeModule.bodyParts);
+            Assert.Equal(SmallParts, energies.childCount);
+            // Big grows by one part per 10 points, the pointsPerPiece of both snakes.
+            Assert.Equal(BigParts + big.ioPlayerData.GetPoints() / 10, big.snakeModule.bodyParts.Count);
+            Engine.Frame();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASmallerSnakeNeitherCutsNorEatsABiggerOne(int hit)
+        {
+            Meet();
+            Transform[] before = big.snakeModule.bodyParts.ToArray();
+            Touch(small, big, hit);
+            Assert.Equal(0, smallAte);
+            Assert.False(big.iOEatablePlayer.isEaten);
+            Assert.True(big.gameObject.activeSelf);
+            // Only the parts big came with are compared; what becomes of small is left open.
+            Assert.True(before.SequenceEqual(big.snakeModule.bodyParts.Take(BigParts)));
+            Engine.Frame();
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
